The action buttons report Fold on the very first tap, even when Check is offered for free on the same turn. A stray tap on Fold then throws away a hand that could have been checked at no cost. The click hides the grid at once, so the tap cannot be taken back. Players should be able to turn on a safeguard. With it on, folding while a check is available needs a deliberate second tap. The safeguard should lapse after a few seconds and on every new turn. When it is off, which is the default, the buttons behave exactly as they do now.

Today all three buttons are wired the same way. The Fold button's Clicked handler calls OnButtonClickClicked("FOLD", FoldValue) directly. That method sets IsVisible to false on the whole grid and then raises OnButtonClickEvent. The comment in that method explains why it hides first: a second tap cannot reach the buttons once the first one has been reported. That is a good property for duplicate taps. It also means every tap is final, including a mistaken one. There is no moment in which a Fold can be reconsidered.

Folding is the one action where a mistake costs most. This is especially true when the ACTION command also listed "K", so btnCheck is visible and checking was free. The ACTION branch already tells me exactly when that is true. It hides all three buttons and then turns btnCheck.IsVisible on only when the code "K" appears. So btnCheck.IsVisible, read at tap time, is a reliable signal that the player is folding instead of checking.

I want an opt-in setting, kept next to SetIsTourney and SetSoundSettings and set the same way. The setter is SetConfirmFoldWhenCheck(bool). It stores a flag that defaults to false, so no existing caller changes behaviour. The game table builds the control with new CSTActionButtons() and never calls the new setter. It keeps today's single-tap fold until someone wires up a preference.

With the flag on and Check visible, the first Fold tap does not hide the grid and does not raise the event. It only relabels btnFold to "Confirm Fold" and marks a fold as pending. A second tap while the fold is pending goes through the normal OnButtonClickClicked path: the grid hides and "FOLD" is raised with FoldValue. When Check is not offered, for example a command of "F,L" and "200" that faces a bet, folding is the normal choice. A single tap then goes straight through as it does now.

The code suggests a couple of other ways to do this. One is a modal confirmation dialog. The control is a Grid with no page of its own, so it would have to reach for the application's main page and await an async alert from inside a synchronous click handler. It would also block the table while the action timer probably keeps running. The two-tap relabel stays inside the control and reuses the button already under the player's finger. It adds no dependency beyond Xamarin.Forms, which the file already imports. Another way is to hide btnFold whenever Check is shown. That takes a legitimate action away from the player, so I reject it.

The pending state must not linger. If it did, a tap many seconds later, or on a later turn, would count as the confirming tap, and that would defeat the point. I clear it in several places through one helper, ResetFoldConfirm. That helper clears the pending flag, puts the text back to "Fold", and bumps a version counter. Apart from the timer callback, it runs in five places. It runs at the start of every ACTION, next to the existing FoldValue = CheckValue = 0 reset. It runs on HIDECONTROL. It runs inside OnButtonClickClicked, so a Check or Call tap after a pending Fold tidies up too. It runs in Dispose. And it runs in the setter when the option is switched off.

For the timeout I use Device.StartTimer with a three-second interval held in a constant. The callback returns false, so it fires once. Xamarin.Forms runs that callback on the main thread, so touching btnFold.Text there is safe. The version counter handles a stale timer. Suppose the player taps Fold, then a new ACTION arrives and resets, then the player taps Fold again. The first timer would fire part-way through the second pending window. It captures the version number from when it was started. It only resets if that number still equals FoldConfirmVersion, so an old timer can never cancel a newer pending fold. Because ResetFoldConfirm also bumps the counter, any reset elsewhere makes every outstanding timer a no-op. That includes Dispose, so a timer that fires after the table is torn down does nothing.

The constructor changes in one spot only: btnFold.Clicked now calls the new OnFoldClicked handler instead of OnButtonClickClicked. Check and Call keep their existing lambdas. OnButtonClickClicked stays public with the same signature and the same effect. The only addition is the reset call after IsVisible = false. Any other caller that raises an action through it still gets an immediate hide and event, with no confirmation step. That is right, because the safeguard is about taps on the Fold button.

OnFoldClicked follows the file's error style. It wraps its body in try/catch and logs through ModCommon.TraceLog with the "Error CSTActionButtons-OnFoldClicked " prefix, the same way the other handlers do. In the confirming branch it returns early without touching IsVisible, so the grid stays up for the second tap.

Here is an example with the option on. An ACTION command arrives with field 0 "F,K" and no field 1. Today btnFold and btnCheck show, FoldValue and CheckValue become 0, and one tap on Fold hides the grid and raises ("FOLD", 0). With the new code, the first tap changes btnFold's text to "Confirm Fold" and raises nothing. A second tap within three seconds hides the grid and raises ("FOLD", 0). If no second tap comes, the text returns to "Fold" after three seconds, and the next tap starts the confirmation over.

Here is a second example with the option on. The command is "F,L" with "200". btnCheck stays hidden, so OnFoldClicked skips the confirmation and calls OnButtonClickClicked immediately. The result is identical to today: the grid hides and ("FOLD", 0) is raised. Tapping Call still raises ("CALL", 200) with the button reading "Call " followed by ModCommon.ToKMB of 200. With the option off, both examples behave exactly as now.

The header comment currently says a click hides the whole grid before raising OnButtonClickEvent. That stops being universally true once the first confirming tap leaves the grid visible. So I update it to describe the optional two-tap fold. The comment in OnButtonClickClicked about hiding first stays accurate, because that method still hides before invoking the event.

A test should pin down several behaviours. With the option off, one Fold tap raises FOLD regardless of which buttons are shown. With it on and Check visible, exactly one event is raised after two taps and none after one tap. With it on and Check hidden, one tap is enough. An ACTION or HIDECONTROL between the two taps resets the label to "Fold" and requires two fresh taps. A Check tap after a pending Fold raises CHECK and leaves the Fold label restored. A stale timer from an earlier pending fold does not clear a newer one.

@@ -4,6 +4,9 @@
  * SetBaseTableEvent has been called: ACTION sets the buttons and the call amount and shows the
  * grid, and HIDECONTROL hides it. A click hides the whole grid before raising OnButtonClickEvent
  * with the action name and its value, so a turn yields one click; Dispose detaches from the table.
+ * When SetConfirmFoldWhenCheck(true) has been called and Check is offered, the first Fold tap only
+ * relabels the button; Fold is reported on a second tap within a few seconds, and the pending
+ * confirmation is dropped on timeout, on the next command and on any other click.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
         private bool IsTourney;
         private bool IsVibrationOnTurn;
         private BaseGameTable objBaseGameTable;
+        /// <summary>
+        /// Seconds a first Fold tap stays pending before the button returns to plain "Fold".
+        /// </summary>
+        private const int FoldConfirmSeconds = 3;
+        private bool IsConfirmFoldWhenCheck;
+        private bool IsFoldPending;
+        /// <summary>
+        /// Bumped on every reset so a confirmation timer started earlier does nothing when it fires.
+        /// </summary>
+        private int FoldConfirmVersion;
 
         public CSTActionButtons()
         {
@@ -38,7 +51,7 @@
                 btnFold = new Button { Text = "Fold", IsVisible = false };
                 btnCheck = new Button { Text = "Check", IsVisible = false };
                 btnCall = new Button { Text = "Call", IsVisible = false };
-                btnFold.Clicked += (sender, e) => OnButtonClickClicked("FOLD", FoldValue);
+                btnFold.Clicked += (sender, e) => OnFoldClicked();
                 btnCheck.Clicked += (sender, e) => OnButtonClickClicked("CHECK", CheckValue);
                 btnCall.Clicked += (sender, e) => OnButtonClickClicked("CALL", CallValue);
                 Children.Add(btnFold, 0, 0);
@@ -61,6 +74,50 @@
             this.IsVibrationOnTurn = IsVibrationOnTurn;
         }
 
+        /// <summary>
+        /// When true, folding while Check is offered needs a second tap on the Fold button.
+        /// </summary>
+        public void SetConfirmFoldWhenCheck(bool IsConfirmFoldWhenCheck)
+        {
+            this.IsConfirmFoldWhenCheck = IsConfirmFoldWhenCheck;
+            if (!IsConfirmFoldWhenCheck)
+                ResetFoldConfirm();
+        }
+
+        private void OnFoldClicked()
+        {
+            try
+            {
+                if (IsConfirmFoldWhenCheck && btnCheck.IsVisible && !IsFoldPending)
+                {
+                    // Checking is free here, so the first tap only asks for confirmation and the
+                    // grid stays visible for the second tap.
+                    IsFoldPending = true;
+                    btnFold.Text = "Confirm Fold";
+                    int version = ++FoldConfirmVersion;
+                    Device.StartTimer(TimeSpan.FromSeconds(FoldConfirmSeconds), () =>
+                    {
+                        if (version == FoldConfirmVersion)
+                            ResetFoldConfirm();
+                        return false;
+                    });
+                    return;
+                }
+                OnButtonClickClicked("FOLD", FoldValue);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTActionButtons-OnFoldClicked " + ex.Message);
+            }
+        }
+
+        private void ResetFoldConfirm()
+        {
+            IsFoldPending = false;
+            FoldConfirmVersion++;
+            btnFold.Text = "Fold";
+        }
+
         public void OnButtonClickClicked(string ButtonType, double ButtonValue)
         {
             try
@@ -68,6 +125,7 @@
                 // Hiding first means a second tap cannot reach the buttons after the first one has
                 // been reported.
                 IsVisible = false;
+                ResetFoldConfirm();
                 OnButtonClickEvent?.Invoke(ButtonType, ButtonValue);
             }
             catch (Exception ex)
@@ -102,6 +160,8 @@
                         // not stay visible when its code is absent now.
                         btnFold.IsVisible = btnCheck.IsVisible = btnCall.IsVisible = false;
                         FoldValue = CheckValue = 0;
+                        // A Fold tap still waiting for confirmation belongs to the previous turn.
+                        ResetFoldConfirm();
                         for (int i = 0; i < Buttons.Length; i++)
                         {
                             switch (Buttons[i])
@@ -129,6 +189,7 @@
                         break;
                     case "HIDECONTROL":
                         IsVisible = false;
+                        ResetFoldConfirm();
                         break;
                 }
             }
@@ -141,6 +202,7 @@
 
         public void Dispose()
         {
+            ResetFoldConfirm();
             if (objBaseGameTable != null)
                 objBaseGameTable.UpdatePlayerControl -= BaseGameTable_UpdatePlayerControl;
             objBaseGameTable = null;
